SetPopupText spells out about eighteen analytics event names by hand, six groups with up to three events each. Every name follows the same wording, and only the modal's name and the continue button's name change. Every branch repeats the same block of assignments and lookups, so adding a group or rewording an event means copying that block and editing strings that are easy to get slightly wrong. The goal is to state each group's distinct parts once and build the rest the same way for all groups. Every event name, localized text and Employer quirk must stay exactly as it is today.

Each branch of SetPopupText does the same job. It assigns up to three analytics pairs (_heapValuesCancel, _heapValuesContinue and _heapValuesView) and looks up two localized strings for DescriptionText and ButtonText. Most branches also set ContinueAction. The field summary says each pair supplies the first two arguments of LogAnalyticsEvent: a readable event name and a lowercase key. Taken together, the branches are about sixty lines of nearly identical literals.

Reading the literals side by side shows a strict pattern. A view event is always "Profile&Settings (Mobile) - View - Cannot Edit Contact X Modal" with the key "core_profile-settings_cannot-edit-contact-x-modal-view". A cancel event is always "... Click - Cannot Edit Contact X Modal Cancel Button" with a key ending in "-x-modal-cancel-button". A continue event is "... Click - Cannot Edit Contact X Modal Y Button" with a key ending in "-x-modal-y-button". Only X and Y change from group to group, each once as display text and once as a slug. For the "BRADADEX" group, X is "Us" with slug "us" and Y is "Contact Us" with slug "contact-us". For "Dependent", X is "Subscriber" and Y is "View ID Card" with slug "view-id-card". For "Employer", X is "Employer" and Y is "OK" with slug "ok".

The duplication is more than a matter of length. Because each string is typed in full, there is nothing to stop a new group or a reworded event from drifting away from the pattern. A typo in one key would silently split the analytics data, since nothing fails at runtime. The branches also list the pairs in different orders: the first four assign cancel, continue and view, while Employer and Dependent assign view and continue first. That makes it harder to check at a glance that every branch covers the same ground.

My plan is a private helper that sits next to the three fields. It takes the modal name and its slug, the continue button name and its slug, the two localization keys, and a flag for whether the group has a cancel event. It builds the three pairs from two shared prefixes and then looks up the description and button text. Each branch shrinks to one two-line call, followed by whatever that branch does on its own, such as setting ContinueAction or HideCancelButton.

I considered other shapes. A dictionary keyed by group string, holding records of literal names, would still hold every full event name, so the wording would still be repeated seventeen times; it would only move. It would also pull the ContinueAction lambdas away from the branches, even though they capture instance members and differ in kind: two navigate inside the app and three open an external page. A plain helper that takes the finished pairs as tuples would shorten nothing, because each call would still contain every literal. Building the names from their varying parts is the only option that removes the repetition itself, and it keeps the branch structure the file already uses.

The main risk is that these strings act as an external contract. Dashboards and funnels probably match on them, so every built string must be byte-for-byte equal to today's literal. I checked all six groups against the pattern. The event prefix is "Profile&Settings (Mobile) - ", followed by "View - " or "Click - ". The key prefix is "core_profile-settings_cannot-edit-contact-". Every existing literal splits cleanly into these pieces with single spaces and single hyphens. Take Social Services' continue key: the prefix, then "social-services", then "-modal-", then "contact-social-services", then "-button" gives "core_profile-settings_cannot-edit-contact-social-services-modal-contact-social-services-button", which matches today's string exactly.

The Employer branch needs care. Today it never touches _heapValuesCancel, and the field summary says that group's popup does not use it. If Employer follows another group's call, the cancel pair keeps that earlier group's value. I keep this with a hasCancelButton parameter that defaults to true; Employer passes false, and the helper then skips the cancel assignment. Making the helper reset the pair instead would change behavior the task asks me to preserve. A nullable tuple would work as well, but the flag reads more clearly at the call site.

Side-effect order stays the same. In every branch, the two GetValue calls run description first and button second, and both assignments come before ContinueAction, or before HideCancelButton for Employer. The helper keeps that order, and the branch-specific statements remain after the call. DescriptionText and ButtonText are observable properties, so their change notifications fire in the same sequence as before. The three analytics fields are plain fields with no notification, so the order in which the helper fills them does not matter.

Nothing changes for a group string that matches no branch, such as the empty string DetermineUserGroup returns on error. No branch runs, the helper is never called, and every field and property keeps its previous value. That is what the SetPopupText summary promises, so that summary can stay as written.

Here are two worked examples. Under the present lines, SetPopupText("Employer") sets the view pair to ("Profile&Settings (Mobile) - View - Cannot Edit Contact Employer Modal", "core_profile-settings_cannot-edit-contact-employer-modal-view"). It sets the continue pair to ("Profile&Settings (Mobile) - Click - Cannot Edit Contact Employer Modal OK Button", "core_profile-settings_cannot-edit-contact-employer-modal-ok-button"), then looks up "Profile_ModalLabel_Employer" and "Common_Ok" and sets HideCancelButton to true. Under the new lines, the helper called with "Employer", "employer", "OK", "ok" and hasCancelButton false produces the same two pairs and the same lookups in the same order, and the branch then sets HideCancelButton. SetPopupText("Dependent") today yields the cancel pair ("Profile&Settings (Mobile) - Click - Cannot Edit Contact Subscriber Modal Cancel Button", "core_profile-settings_cannot-edit-contact-subscriber-modal-cancel-button"). The helper builds exactly that from "Subscriber" and "subscriber".

There are also two comments to fix. The field summary says the pairs "change only in SetPopupText", which stops being literally true once the helper does the assignment. I am rewording it to say they change only when SetPopupText matches a group. The helper gets its own summary explaining the shared wording and the effect of the cancel flag, so the next person adding a group knows they only need to supply names and slugs. The per-branch comments about ContinueAction and HideCancelButton still sit beside the code they describe and remain accurate.

A test should pin down all three pairs for every group as full literal strings, written out in the test rather than built, so that any drift in the prefixes or separators fails loudly. The pairs are private, so the test would probably observe them through the analytics service calls made when the cannot-edit modal opens and is accepted or declined for each group. It should also call SetPopupText("Dependent") and then SetPopupText("Employer") and confirm the cancel pair still holds the Dependent values. Finally, it should check that an unmatched group changes nothing, and that the localization manager receives the description key before the button key.

Nothing outside this class is affected. The helper is private, SetPopupText keeps its public signature, and the bound properties UpdateMailAddressIcon, DescriptionText, ButtonText and HideCancelButton behave exactly as before.

@@ -330,14 +330,48 @@
 
     /// <summary>
     /// Each pair supplies the first two arguments of LogAnalyticsEvent. The pairs start as empty
-    /// strings and change only in SetPopupText. The Employer branch never sets the cancel pair,
-    /// which that group's popup does not use.
+    /// strings and change only when SetPopupText matches a group. The Employer branch never sets
+    /// the cancel pair, which that group's popup does not use.
     /// </summary>
     private (string, string) _heapValuesCancel = (string.Empty, string.Empty);
     private (string, string) _heapValuesContinue = (string.Empty, string.Empty);
     private (string, string) _heapValuesView = (string.Empty, string.Empty);
 
     /// <summary>
+    /// Fills in the analytics pairs, the modal text and the button label for one group. Every
+    /// event name shares the same wording; only the modal name and the continue button name vary,
+    /// each given once as display text and once as a lowercase hyphenated slug. When
+    /// hasCancelButton is false, the cancel pair keeps whatever value it had before.
+    /// </summary>
+    private void SetModalContent(
+        string modalName,
+        string modalSlug,
+        string continueName,
+        string continueSlug,
+        string descriptionKey,
+        string buttonKey,
+        bool hasCancelButton = true)
+    {
+        const string eventPrefix = "Profile&Settings (Mobile) - ";
+        const string keyPrefix = "core_profile-settings_cannot-edit-contact-";
+
+        _heapValuesView = ($"{eventPrefix}View - Cannot Edit Contact {modalName} Modal",
+            $"{keyPrefix}{modalSlug}-modal-view");
+
+        _heapValuesContinue = ($"{eventPrefix}Click - Cannot Edit Contact {modalName} Modal {continueName} Button",
+            $"{keyPrefix}{modalSlug}-modal-{continueSlug}-button");
+
+        if (hasCancelButton)
+        {
+            _heapValuesCancel = ($"{eventPrefix}Click - Cannot Edit Contact {modalName} Modal Cancel Button",
+                $"{keyPrefix}{modalSlug}-modal-cancel-button");
+        }
+
+        DescriptionText = _localizationManager.GetValue(descriptionKey);
+        ButtonText = _localizationManager.GetValue(buttonKey);
+    }
+
+    /// <summary>
     /// Each matching branch overwrites the analytics pairs, the modal text and the button label.
     /// Branches other than Employer also set ContinueAction. A group string that matches no branch
     /// leaves all of these as they were.
@@ -346,17 +380,8 @@
     {
         if (userGroup == "BRADADEX")
         {
-            _heapValuesCancel = new("Profile&Settings (Mobile) - Click - Cannot Edit Contact Us Modal Cancel Button",
-                "core_profile-settings_cannot-edit-contact-us-modal-cancel-button");
-
-            _heapValuesContinue = new("Profile&Settings (Mobile) - Click - Cannot Edit Contact Us Modal Contact Us Button",
-                "core_profile-settings_cannot-edit-contact-us-modal-contact-us-button");
-
-            _heapValuesView = new("Profile&Settings (Mobile) - View - Cannot Edit Contact Us Modal",
-                "core_profile-settings_cannot-edit-contact-us-modal-view");
-
-            DescriptionText = _localizationManager.GetValue("Profile_ModalLabel_TermedSubscriberAndDependent");
-            ButtonText = _localizationManager.GetValue("Common_ContactUs");
+            SetModalContent("Us", "us", "Contact Us", "contact-us",
+                "Profile_ModalLabel_TermedSubscriberAndDependent", "Common_ContactUs");
             // Continue takes this group to the contact us page inside the app.
             ContinueAction = async () =>
             {
@@ -365,17 +390,8 @@
         }
         else if (userGroup == "Social Services")
         {
-            _heapValuesCancel = new("Profile&Settings (Mobile) - Click - Cannot Edit Contact Social Services Modal Cancel Button",
-                "core_profile-settings_cannot-edit-contact-social-services-modal-cancel-button");
-
-            _heapValuesContinue = new("Profile&Settings (Mobile) - Click - Cannot Edit Contact Social Services Modal Contact Social Services Button",
-                "core_profile-settings_cannot-edit-contact-social-services-modal-contact-social-services-button");
-
-            _heapValuesView = new("Profile&Settings (Mobile) - View - Cannot Edit Contact Social Services Modal",
-                "core_profile-settings_cannot-edit-contact-social-services-modal-view");
-
-            DescriptionText = _localizationManager.GetValue("Profile_ModalLabel_MedicaidSocialServices");
-            ButtonText = _localizationManager.GetValue("Profile_ModalButton_SocialServices");
+            SetModalContent("Social Services", "social-services", "Contact Social Services", "contact-social-services",
+                "Profile_ModalLabel_MedicaidSocialServices", "Profile_ModalButton_SocialServices");
 
             // Continue opens an external web page through the communication service instead of
             // navigating inside the app.
@@ -386,17 +402,8 @@
         }
         else if (userGroup == "New York")
         {
-            _heapValuesCancel = new("Profile&Settings (Mobile) - Click - Cannot Edit Contact NYSOH Modal Cancel Button",
-                "core_profile-settings_cannot-edit-contact-nysoh-modal-cancel-button");
-
-            _heapValuesContinue = new("Profile&Settings (Mobile) - Click - Cannot Edit Contact NYSOH Modal Contact NYSOH Button",
-                "core_profile-settings_cannot-edit-contact-nysoh-modal-contact-nysoh-button");
-
-            _heapValuesView = new("Profile&Settings (Mobile) - View - Cannot Edit Contact NYSOH Modal",
-                "core_profile-settings_cannot-edit-contact-nysoh-modal-view");
-
-            DescriptionText = _localizationManager.GetValue("Profile_ModalLabel_MedicaidNY");
-            ButtonText = _localizationManager.GetValue("Profile_ModalButton_NYStateHealth");
+            SetModalContent("NYSOH", "nysoh", "Contact NYSOH", "contact-nysoh",
+                "Profile_ModalLabel_MedicaidNY", "Profile_ModalButton_NYStateHealth");
 
             ContinueAction = async () =>
             {
@@ -405,17 +412,8 @@
         }
         else if (userGroup == "Vermont")
         {
-            _heapValuesCancel = new("Profile&Settings (Mobile) - Click - Cannot Edit Contact VHC Modal Cancel Button",
-                "core_profile-settings_cannot-edit-contact-vhc-modal-cancel-button");
-
-            _heapValuesContinue = new("Profile&Settings (Mobile) - Click - Cannot Edit Contact VHC Modal Contact VHC Button",
-                "core_profile-settings_cannot-edit-contact-vhc-modal-contact-vhc-button");
-
-            _heapValuesView = new("Profile&Settings (Mobile) - View - Cannot Edit Contact VHC Modal",
-                "core_profile-settings_cannot-edit-contact-vhc-modal-view");
-
-            DescriptionText = _localizationManager.GetValue("Profile_ModalLabel_VermontExchange");
-            ButtonText = _localizationManager.GetValue("Profile_ModalButton_VermontHealth");
+            SetModalContent("VHC", "vhc", "Contact VHC", "contact-vhc",
+                "Profile_ModalLabel_VermontExchange", "Profile_ModalButton_VermontHealth");
            
             ContinueAction = async () =>
             {
@@ -424,30 +422,16 @@
         }
         else if(userGroup == "Employer") 
         {
-            _heapValuesView = new("Profile&Settings (Mobile) - View - Cannot Edit Contact Employer Modal",
-                "core_profile-settings_cannot-edit-contact-employer-modal-view");
-
-            _heapValuesContinue = new("Profile&Settings (Mobile) - Click - Cannot Edit Contact Employer Modal OK Button",
-                "core_profile-settings_cannot-edit-contact-employer-modal-ok-button");
-
-            DescriptionText = _localizationManager.GetValue("Profile_ModalLabel_Employer");
-            ButtonText = _localizationManager.GetValue("Common_Ok");
+            // Employer has no cancel event, so the cancel pair is left as it was.
+            SetModalContent("Employer", "employer", "OK", "ok",
+                "Profile_ModalLabel_Employer", "Common_Ok", hasCancelButton: false);
             // Only this branch sets HideCancelButton, and nothing here sets it back to false.
             HideCancelButton = true;
         }
         else if(userGroup == "Dependent")
         {
-            _heapValuesView = new("Profile&Settings (Mobile) - View - Cannot Edit Contact Subscriber Modal",
-                "core_profile-settings_cannot-edit-contact-subscriber-modal-view");
-
-            _heapValuesContinue = new("Profile&Settings (Mobile) - Click - Cannot Edit Contact Subscriber Modal View ID Card Button",
-                "core_profile-settings_cannot-edit-contact-subscriber-modal-view-id-card-button");
-
-            _heapValuesCancel = new("Profile&Settings (Mobile) - Click - Cannot Edit Contact Subscriber Modal Cancel Button",
-                "core_profile-settings_cannot-edit-contact-subscriber-modal-cancel-button");
-
-            DescriptionText = _localizationManager.GetValue("Profile_ModalLabel_ContactSubscriber");
-            ButtonText = _localizationManager.GetValue("Profile_ModalButton_IdCard");
+            SetModalContent("Subscriber", "subscriber", "View ID Card", "view-id-card",
+                "Profile_ModalLabel_ContactSubscriber", "Profile_ModalButton_IdCard");
 
             // For dependents, the continue action goes to the ID card page.
             ContinueAction = async () =>
